When two .sounds files define the same sound code, loading stops with an error that gives only the code. Whoever has to fix the content must search every asset bundle for the clash. The error should also say which two files are involved.

Initialize queues one worker task per .sounds file and then walks the futures in submission order, merging each list into _soundDefs. By the time a duplicate code turns up, the merge loop holds only a future and its result. The file name was captured for the worker's closure and goes no further, so the exception can report nothing but the code. For a content author that is the less useful half: the code is known to clash, but neither of the two places to look is given.

The merge needs two facts: the file behind the current future, and the file that registered the code first. Since futures are added in the same order as the files are enumerated, I can keep a list of file names alongside them and walk both by index. For the earlier file, a local dictionary from code to file name, filled next to _soundDefs.Add, is enough. I could put the source file on SoundDefinition instead, but that widens a constructor and keeps a string on every variant for the sake of one load-time message. Both collections are only needed while loading, so they stay local to Initialize.

Suppose a.sounds and b.sounds both use the code door.open and are enumerated in that order. Today the message reads "A sound with code: 'door.open' has already been registered". Afterwards it continues with "by: a.sounds, and is defined again in: b.sounds". The exception type and the opening of the text stay the same, so anything matching on that opening still matches. GameContext calls Initialize, and the exception probably surfaces from there as it does now.

A file that yields no sounds still has its place in both lists, so skipping it does not shift the names of later files. Merging stays on the calling thread and in the same order, so the first file enumerated is still the one that registers the code. A test should load two files sharing a code, with an empty file between them, and check that the message names the right two in the right roles.

@@ -213,7 +213,11 @@
 
             var resources = GameContext.AssetBundleManager.FindByExtension(".sounds");
             var futures = new List<Future<List<SoundDefinition>>>();
+            // Holds the file behind each future at the same index, so the merge can name it in
+            // errors.
+            var soundFiles = new List<string>();
             foreach(string file in resources) {
+                soundFiles.Add(file);
                 // ReSharper disable AccessToModifiedClosure
                 var fileCapture = file;
                 futures.Add(GameContext.Worker.Execute(() => {
@@ -226,21 +230,26 @@
                 // ReSharper restore AccessToModifiedClosure
             }
 
-            foreach(var future in futures) {
+            // Remembers which file registered each code, only to report duplicates.
+            var filesByCode = new Dictionary<string, string>();
+            for(var i = 0; i < futures.Count; i++) {
                 // Futures are awaited in submission order while the worker is pumped. Results are
                 // merged on this thread, so _soundDefs is only written here.
+                var future = futures[i];
                 GameContext.Worker.PumpWhileWaiting(future);
                 var result = future.Result();
                 if(result.Count <= 0) {
                     continue;
                 }
                 // All variants of one file share its code, so the first element names the list. An
-                // empty file is skipped, and a code defined by two files throws.
+                // empty file is skipped, and a code defined by two files throws, naming both.
                 var code = result[0].Code;
                 if(_soundDefs.ContainsKey(code)) {
-                    throw new Exception("A sound with code: '" + code + "' has already been registered");
+                    throw new Exception("A sound with code: '" + code + "' has already been registered by: "
+                        + filesByCode[code] + ", and is defined again in: " + soundFiles[i]);
                 }
                 _soundDefs.Add(code, result);
+                filesByCode.Add(code, soundFiles[i]);
             }
         }
 
